ExportProductionCreationData declares PropertyChanged, but assigning any of its option lists, or ItemsMine, never raises it. A view bound to the object keeps showing the old choices after a list is replaced, and outside code cannot raise the event itself. Assigning a different value to any of these properties should announce that property by name, once the new value is readable. Assigning the value already held should stay silent, and so should creating the object. New objects must still start with empty lists and an empty ItemsMine, and the data contract member names must not change.

The class carries the choices offered when someone creates an export or production: fifteen lists of DropDownListData and one string, ItemsMine. It also offers a PropertyChanged event, which tells anyone binding to it that changes will be announced. The properties do not keep that promise. Every one of them is an auto-property, so its setter stores the value and does nothing else, and the comment on the event says as much: the setters never raise it.

The cause is structural rather than a slip in one property. An auto-property has no place to put a notification, and OnPropertyChanged is protected, so code holding an instance cannot make up for the silence after assigning a list. Only a subclass could do so. For an ordinary caller the event can be subscribed to but will never fire as a result of anything that caller does.

This matters because the object does sit behind a view. The summary view model for export productions exposes a CreationData property and reads CreationData.Searches both in a loop and as a whole list. Replacing that object entirely is one way to refresh a screen, but replacing one list on the existing object is just as legitimate, and today it leaves any binding to that list showing the earlier contents.

Take a concrete case. A handler is attached to PropertyChanged, and Searches holds the empty list it was created with. A caller assigns a list of three entries. Under the present code, reading Searches afterwards gives the three entries, but the handler has not run. With the new setters the same assignment stores the list and then calls the handler once with the property name "Searches", and a handler that reads Searches at that moment gets the three entries.

Each property therefore needs an explicit private field and a setter that can do more than store. Writing the compare, store and raise steps sixteen times would invite small differences between the copies, so I put them in one private generic helper, SetProperty, which takes the field by reference, the incoming value and the property name. Each setter becomes a single call. Nothing outside the class needs to know the helper exists.

I considered making OnPropertyChanged public and leaving the setters alone. That would push the duty onto every caller, and a forgotten call would look exactly like the problem I am fixing. I also considered switching the lists to an observable collection, which would report entries added in place. But the public property type is List<DropDownListData>, and callers assign and read it as such, so changing the type would break them. Announcing replacement is what a property setter can honestly do.

The helper skips the notification when the incoming value equals the stored one, using the default equality comparer. For the lists that means reference equality, since List does not define its own. Assigning the same list object again is silent, while assigning a different list with identical entries is announced. That is the right split, because a view bound to the old list object really does need to move to the new one.

For ItemsMine the same comparer compares text. A new object holds an empty string, so assigning string.Empty raises nothing, whereas assigning "12,15" raises one event named "ItemsMine", and assigning "12,15" again is silent. Null remains acceptable: going from an empty string to null is a change, so it is stored and announced. The lists likewise continue to accept null, and I am not adding a guard there, because callers may rely on being able to clear a property that way.

Construction needs care. The constructor currently assigns through the properties, which is harmless while the setters are plain. Once they call OnPropertyChanged, which is virtual, a subclass override would run before the subclass constructor body has finished its own setup. No handler could be attached that early, so the calls would bring no benefit, only that hazard. I move the starting values into field initializers, which write the fields directly and never reach the setters.

With the initializers in place the explicit constructor has nothing left to do, so it goes. The class declares no other constructor, so the language supplies a public parameterless one and new ExportProductionCreationData() compiles and behaves as before: fifteen separate empty lists and an empty string. The comments that mention the constructor have to follow, including the one on Items and the overview at the top, and the event comment has to stop saying that the setters are silent.

Deserialization deserves the same attention. The existing remark says a data contract serializer does not call constructors, so a list missing from the payload stays null. Field initializers are compiled into construction, so that limitation holds for them too, and I keep the remark next to the fields. Members present in the payload are assigned through the setters, so OnPropertyChanged does run then, but no handler is attached to a fresh object and nothing is delivered. Only a subclass override would notice, and I think it unlikely that one depends on this.

The contract itself stays put. The DataMember attributes remain on the properties, whose names and types are unchanged, so the serialized members keep their names. The new private fields carry no DataMember and do not join the payload. One caution is a serializer that records private fields, as binary formatting does: it would see different field names, so it should be checked that nobody keeps such data from an older build. Service traffic through the contract is not affected by this.

Adding an entry to an existing list still raises nothing, because no setter runs. I state this in the event comment so that nobody reads the new behaviour as wider than it is. A caller who wants the view to refresh after building up choices should build a new list and assign it. Names are passed as string literals, which suits the string parameter OnPropertyChanged already takes, at the price that a mistyped name would compile. The tests have to cover that risk.

A test should attach a handler, assign a new list to each of the fifteen list properties in turn, and check that exactly one event arrives carrying that property's own name, with the new list already readable inside the handler. It should do the same for ItemsMine, then repeat an assignment with the same value and expect no further event. A subclass that counts OnPropertyChanged calls should see none during construction, and a round trip through the data contract serializer should return the same entries under the same member names.

@@ -1,9 +1,9 @@
 /*
  * Carries sets of text/value choices, plus one string, for serialization as a data contract; each
- * list holds DropDownListData entries whose equality rests on Value alone. The constructor fills
+ * list holds DropDownListData entries whose equality rests on Value alone. Field initializers fill
  * every list property before any caller sees the object, and callers then add entries or swap
- * whole lists through the public setters. Since setters raise no change notification, a bound view
- * hears of a change only when a caller or subclass goes through OnPropertyChanged.
+ * whole lists through the public setters. A setter that changes its value raises PropertyChanged,
+ * so a bound view hears of a swapped list, but not of entries added to a list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,92 +21,88 @@
     [DataContract]
     public class ExportProductionCreationData : INotifyPropertyChanged, IEquatable<DepartmentMonitoringEntity>, ICloneable
     {
-        /// <summary>
-        /// Only normal construction runs this; a data contract serializer does not call
-        /// constructors, so a list member missing from the payload stays null after
-        /// deserialization.
-        /// </summary>
-        public ExportProductionCreationData()
-        {
-            this.Items = new List<DropDownListData>();
-            this.Marks = new List<DropDownListData>();
-            this.MarkStatus = new List<DropDownListData>();
-            this.Searches = new List<DropDownListData>();
-            this.Dates = new List<DropDownListData>();
-            this.MessageType = new List<DropDownListData>();
-            this.CaptureTypes = new List<DropDownListData>();
-            this.MessageDirections = new List<DropDownListData>();
-            this.MarkBy = new List<DropDownListData>();
-            this.Policies = new List<DropDownListData>();
-            this.AppraisalStatus = new List<DropDownListData>();
-            this.AppraisedBy = new List<DropDownListData>();
-            this.EscalationStatus = new List<DropDownListData>();
-            this.EscalatedBy = new List<DropDownListData>();
-            this.EscalationOwner = new List<DropDownListData>();
-            // ItemsMine starts as an empty string, not null.
-            this.ItemsMine = string.Empty;
-        }
+        // Only normal construction runs these initializers; a data contract serializer does not
+        // call constructors, so a list member missing from the payload stays null after
+        // deserialization. They write the fields directly, so construction raises no notification.
+        private List<DropDownListData> items = new List<DropDownListData>();
+        private List<DropDownListData> marks = new List<DropDownListData>();
+        private List<DropDownListData> markStatus = new List<DropDownListData>();
+        private List<DropDownListData> searches = new List<DropDownListData>();
+        private List<DropDownListData> dates = new List<DropDownListData>();
+        private List<DropDownListData> messageType = new List<DropDownListData>();
+        private List<DropDownListData> captureTypes = new List<DropDownListData>();
+        private List<DropDownListData> messageDirections = new List<DropDownListData>();
+        private List<DropDownListData> markBy = new List<DropDownListData>();
+        private List<DropDownListData> policies = new List<DropDownListData>();
+        private List<DropDownListData> appraisalStatus = new List<DropDownListData>();
+        private List<DropDownListData> appraisedBy = new List<DropDownListData>();
+        private List<DropDownListData> escalationStatus = new List<DropDownListData>();
+        private List<DropDownListData> escalatedBy = new List<DropDownListData>();
+        private List<DropDownListData> escalationOwner = new List<DropDownListData>();
+        // ItemsMine starts as an empty string, not null.
+        private string itemsMine = string.Empty;
 
         /// <summary>
         /// Every list setter accepts null, so a caller that replaces a list can undo the non-null
-        /// state the constructor sets up.
+        /// state that construction sets up.
         /// </summary>
         [DataMember]
-        public List<DropDownListData> Items { get; set; }
+        public List<DropDownListData> Items { get { return this.items; } set { this.SetProperty(ref this.items, value, "Items"); } }
 
         [DataMember]
-        public List<DropDownListData> Marks { get; set; }
+        public List<DropDownListData> Marks { get { return this.marks; } set { this.SetProperty(ref this.marks, value, "Marks"); } }
 
         [DataMember]
-        public List<DropDownListData> MarkStatus { get; set; }
+        public List<DropDownListData> MarkStatus { get { return this.markStatus; } set { this.SetProperty(ref this.markStatus, value, "MarkStatus"); } }
 
         [DataMember]
-        public List<DropDownListData> Searches { get; set; }
+        public List<DropDownListData> Searches { get { return this.searches; } set { this.SetProperty(ref this.searches, value, "Searches"); } }
 
         [DataMember]
-        public List<DropDownListData> Dates { get; set; }
+        public List<DropDownListData> Dates { get { return this.dates; } set { this.SetProperty(ref this.dates, value, "Dates"); } }
 
         [DataMember]
-        public List<DropDownListData> MessageType { get; set; }
+        public List<DropDownListData> MessageType { get { return this.messageType; } set { this.SetProperty(ref this.messageType, value, "MessageType"); } }
 
         [DataMember]
-        public List<DropDownListData> MarkBy { get; set; }
+        public List<DropDownListData> MarkBy { get { return this.markBy; } set { this.SetProperty(ref this.markBy, value, "MarkBy"); } }
 
         [DataMember]
-        public List<DropDownListData> Policies { get; set; }
+        public List<DropDownListData> Policies { get { return this.policies; } set { this.SetProperty(ref this.policies, value, "Policies"); } }
 
         [DataMember]
-        public List<DropDownListData> AppraisalStatus { get; set; }
+        public List<DropDownListData> AppraisalStatus { get { return this.appraisalStatus; } set { this.SetProperty(ref this.appraisalStatus, value, "AppraisalStatus"); } }
 
         [DataMember]
-        public List<DropDownListData> AppraisedBy { get; set; }
+        public List<DropDownListData> AppraisedBy { get { return this.appraisedBy; } set { this.SetProperty(ref this.appraisedBy, value, "AppraisedBy"); } }
 
         [DataMember]
-        public List<DropDownListData> EscalationStatus { get; set; }
+        public List<DropDownListData> EscalationStatus { get { return this.escalationStatus; } set { this.SetProperty(ref this.escalationStatus, value, "EscalationStatus"); } }
 
         [DataMember]
-        public List<DropDownListData> EscalatedBy { get; set; }
+        public List<DropDownListData> EscalatedBy { get { return this.escalatedBy; } set { this.SetProperty(ref this.escalatedBy, value, "EscalatedBy"); } }
 
         [DataMember]
-        public List<DropDownListData> EscalationOwner { get; set; }
+        public List<DropDownListData> EscalationOwner { get { return this.escalationOwner; } set { this.SetProperty(ref this.escalationOwner, value, "EscalationOwner"); } }
 
         [DataMember]
-        public List<DropDownListData> CaptureTypes { get; set; }
+        public List<DropDownListData> CaptureTypes { get { return this.captureTypes; } set { this.SetProperty(ref this.captureTypes, value, "CaptureTypes"); } }
 
         [DataMember]
-        public List<DropDownListData> MessageDirections{ get; set; }
+        public List<DropDownListData> MessageDirections { get { return this.messageDirections; } set { this.SetProperty(ref this.messageDirections, value, "MessageDirections"); } }
 
         /// <summary>
         /// ItemsMine is a plain string rather than a list, and its setter stores whatever is given,
         /// null included.
         /// </summary>
         [DataMember]
-        public string ItemsMine { get; set; }
+        public string ItemsMine { get { return this.itemsMine; } set { this.SetProperty(ref this.itemsMine, value, "ItemsMine"); } }
 
         #region INotifyPropertyChanged
 
         /// <summary>
-        /// The event is never raised by the setters here; only OnPropertyChanged callers raise it.
+        /// Raised when a setter changes its property's value; adding entries to a list in place
+        /// raises nothing.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -118,6 +114,19 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value first and then notifies, so a handler reads the new value; a value
+        /// equal to the stored one is ignored. Lists compare by reference, ItemsMine by text.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         #endregion
